The joined-tournament popup reports every way of closing it identically, so whoever opens it cannot tell a player who pressed OK from one who dismissed the window. Let the opener optionally react to the OK button separately, with the dismissal reaction not firing in that case. Openers that do not ask for this must get exactly what they get today.

`Initialize` takes one `onClosed` action and keeps it in `_onClosed`. `OnOkClick` does nothing but call `Close`, and the header comment states the contract: every `Close`, from the OK button or elsewhere, runs that callback after the base close. The player's choice is lost at that point. This matters because the handler that opens the popup passes an action named `OnCanceled` as the close callback, so pressing OK on a popup about a tournament the player has just joined runs something named for cancelling. Whether that action does anything unsuitable on OK still has to be checked in its own code, but the popup gives the opener no way to separate the two cases.

I want `Initialize` to accept a second action, `onConfirmed`, as an optional last parameter defaulting to null. The existing two-argument call then compiles as it stands. When the action is given, OK runs it in place of `onClosed`; when it is not, OK falls back to `onClosed`. Running both on OK would be simpler to describe, but an opener with a cancel action would still see it fire on confirmation, which is the very thing to avoid. Changing the meaning of `onClosed` so that OK skips it outright would break the current caller.

For the mechanism, `OnOkClick` can put the confirm action into `_onClosed` just before it calls `Close`. That keeps a single place that invokes a callback, and the confirm action inherits the timing the header describes. Invoking it directly from `OnOkClick` after `Close` would need an extra flag to hold back the close action, and invoking it before would run it while the window is still open.

Take an opener that passes `cancel` as `onClosed` and `play` as the new argument. At present only `cancel` can be passed, and it runs both on OK and on any other close. With the change, OK runs `play` alone and any other close runs `cancel` alone. An opener that passes only `cancel` still gets `cancel` in both cases. If `onClosed` is null and `play` is given, OK runs `play` and a dismissal runs nothing.

The new action has to share the old one's lifetime. `OnDisable` must clear both, otherwise OK after a disable would put a stale confirm action back into the slot that was just emptied. `Initialize` assigns both every time, so a reopened window given no confirm action does not keep an earlier one. The header and the `OnDisable` summary speak of a single callback and need rewording. A test should pin down OK and plain `Close` with and without the confirm action, checking that exactly one callback runs, and that neither runs from `OnOkClick` after a disable.

@@ -1,8 +1,9 @@
 /*
  * A confirmation popup for a joined tournament. It shows a 72-hour-format countdown and localized
- * texts for the bonuses or colour type. Initialize stores a close callback, and every Close, from
- * the OK button or elsewhere, runs it after the base close. Disabling the window drops the
- * callback, so a reopened window needs Initialize again.
+ * texts for the bonuses or colour type. Initialize stores a close callback and, optionally, a
+ * confirm callback. Every Close runs one callback after the base close: the confirm callback when
+ * the OK button closed the window and one was given, the close callback otherwise. Disabling the
+ * window drops both callbacks, so a reopened window needs Initialize again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,20 @@
         public LocalizedTextModule loc_btn_play;
         
         private Action _onClosed;
+        private Action _onConfirmed;
         
-        public WindowUIBase Initialize(TournamentJoinedUIModel model, Action onClosed)
+        /// <summary>
+        /// Without onConfirmed, onClosed runs on every close. With it, the OK button runs
+        /// onConfirmed instead, and onClosed is left for the other ways of closing.
+        /// </summary>
+        public WindowUIBase Initialize(TournamentJoinedUIModel model, Action onClosed, Action onConfirmed = null)
         {
             Initialize();
             InitTimer(model.Seconds);
             HandleView(model.Model);
 
             _onClosed = onClosed;
+            _onConfirmed = onConfirmed;
             
             return this;
         }
@@ -98,18 +105,26 @@
         }
 
         /// <summary>
-        /// Because the callback is cleared here, a Close after the window is disabled invokes
-        /// nothing.
+        /// Because both callbacks are cleared here, a Close or an OK click after the window is
+        /// disabled invokes nothing.
         /// </summary>
         protected override void OnDisable()
         {
             base.OnDisable();
             _onClosed = null;
+            _onConfirmed = null;
         }
 
         [UI.UIAction]
         public void OnOkClick()
         {
+            // The confirm callback takes the place of the close callback, so Close runs only one
+            // of them.
+            if (_onConfirmed != null)
+            {
+                _onClosed = _onConfirmed;
+            }
+
             Close();
         }
 
